Dragging a selection frame right to left over a few glyphs that sit on a large background component also selects the background, so moving or deleting the result affects more than was meant. A component that surrounds the whole frame should be left out when the frame also touches others. If only surrounding components are touched, they should still be selected. Other drag directions must behave as today.

A frame drawn right to left currently takes every component whose bounds have a non-empty intersection with exceedRectangle. That suits glyphs the frame clips at an edge, but it treats a component that surrounds the frame on all sides the same way. Any drag that starts and ends over a background shape therefore picks up the background along with the glyphs on it. The left-to-right direction doesn't have this problem, because it requires the frame to contain the component.

Take a background with bounds (0, 0, 500, 400), a glyph at (100, 100, 50, 20) and a converted right-to-left frame at (90, 95, 40, 15). Today both intersect the frame, so both land in componentList. With the new rule the glyph is still taken, since it sticks out of the frame to the right and so is only partly covered, while the background contains the frame and is set aside. Only the glyph is selected. If the frame is at (200, 200, 30, 30) instead, it touches nothing but the background, and the background is selected both before and after.

That second case is why I don't simply skip surrounding components. Someone who drags inside a lone large component gets it selected now, and dropping it would turn a working gesture into one that does nothing. I collect the surrounding components in a list of their own and fall back to it only when componentList is empty. If several components surround the frame and nothing else is touched, all of them are taken, exactly as now. That includes a tiny frame drawn entirely inside a glyph that itself lies on a background. Choosing the innermost one would be a separate decision about stacking, and I would rather not slip it in here.

The order of the tests matters at one boundary. When a component's bounds equal the frame, each contains the other, and that component is fully covered, so it has to count as a normal hit. Checking exceedRectangle.Contains first settles this, and it doesn't alter the left-to-right result, because that direction already depends on the same containment test alone. A background whose edge the frame crosses is not surrounding it and stays selected: a frame at (480, 200, 40, 20) reaches x = 520, beyond the background's right edge at 500. A frame flush with the inside of that edge still counts as surrounded.

The block guarded by componentList.Count > 0 needs no change, since the fallback happens before it, and a frame touching nothing still leaves the selection alone. If the background was already selected in a mode that keeps the existing selection, it probably remains selected, because this only decides what the frame contributes. Tests should pin down the glyph-on-background case, the background-only case, equal bounds, a frame crossing the background's edge, and a left-to-right drag over the same layout.

@@ -38,6 +38,8 @@
             SelectionFrame frame = sender as SelectionFrame;
 
             ArrayList componentList = new ArrayList();
+            // Components that surround the whole frame, such as a background under other glyphs.
+            ArrayList surroundingList = new ArrayList();
             // The frame bounds are moved from selection-panel to shape-panel coordinates and then
             // shifted by PageOrigin into the space of the visuals' Bounds: a converted frame at
             // (10, 10) with PageOrigin (100, 50) ends at (110, 60).
@@ -52,20 +54,30 @@
 
                 IVisualDesigner visualDesigner = Page.ComponentService.Visuals[component];
 
-                // Dragging right to left selects anything the frame touches; any other direction
-                // selects only components lying wholly inside it.
-                if (frame.SelectionHorizontal == SelectionHorizontal.RightToLeft
-                    && Rectangle.Intersect(exceedRectangle, visualDesigner.Visual.Bounds) != Rectangle.Empty)
+                Rectangle visualBounds = visualDesigner.Visual.Bounds;
+
+                // Components lying wholly inside the frame are selected in any direction. Dragging
+                // right to left also selects those the frame only touches, but a component that
+                // surrounds the whole frame is set aside.
+                if (exceedRectangle.Contains(visualBounds))
                 {
                     componentList.Add(component);
                 }
-                else if (exceedRectangle.Contains(visualDesigner.Visual.Bounds))
+                else if (frame.SelectionHorizontal == SelectionHorizontal.RightToLeft
+                    && Rectangle.Intersect(exceedRectangle, visualBounds) != Rectangle.Empty)
                 {
-                    componentList.Add(component);
+                    if (visualBounds.Contains(exceedRectangle))
+                        surroundingList.Add(component);
+                    else
+                        componentList.Add(component);
                 }
             }
 
-            // When nothing is covered, the selection is left as it is.
+            // Surrounding components are selected only when the frame touches nothing else.
+            if (componentList.Count == 0)
+                componentList = surroundingList;
+
+            // When nothing is covered or touched, the selection is left as it is.
             if (componentList.Count > 0)
             {
                 Page.SelectionService.DropSelection(Page);
